The best-ten and latest-ten replay lists in the level menu break easily. One entry with a time that is not a number throws, and the whole list is lost. A list that fails to load or comes back empty can still get a live play button after a failed download, and pressing it crashes. A list that arrives during a download unlocks the buttons too early. New options are appended to whatever the dropdown already holds, so the selected row can point at the wrong replay. Each list should show only usable entries in order and say plainly when it has none. Its play button should work only when there is something to play.

Today the two list callbacks, TopTenLevel and LastTenLevel, each build their dropdown text in a loop that calls float.Parse on the server's time string with the invariant culture. The comment says it outright: float.Parse throws on a time that is not numeric. The exception happens inside the loop, before AddOptions and before the play button is enabled. So one bad row from the server costs the player the whole list. The button stays disabled, the dropdown keeps whatever it had, and topTen or lastTen still holds the raw info, including the bad row.

Take a list whose entries have times "12.5" and "abc". Under the present lines the first entry formats, the second throws a FormatException, and the callback ends there with nothing shown. I want the same input to give a single option, "1: <size=23>" plus the formatted 12.5, two spaces, the player name and "</size>", backed by a one-element list. The play button should then be enabled for it.

The second weakness is in ActivateReplayButtons. When a download fails, RunReplay calls ActivateReplayButtons(true), and that blindly enables both play buttons and both dropdowns. Suppose the best-ten request failed or came back empty, so topTen is still null, while the latest-ten list loaded. The player picks a latest replay and the download fails. Now playbackTopButton is interactable, and pressing it runs topTen[replaysTopDropdown.value] against null. That is a NullReferenceException straight from a normal user action. The fix is to let each play button and its dropdown unlock only when their own list has entries, and to compute that in one place.

The third weakness is timing. PlayBackReplayTop and PlayBackReplayLast lock the buttons before the download, and the comment promises they stay locked until RunReplay answers. But LevelButton fires both list requests when the menu opens, and a list can arrive while a download is in flight. TopTenLevel then sets playbackTopButton.interactable = true, so a second download can start before the first returns. I will track a running download in a private bool. The list callbacks will refresh the buttons through ActivateReplayButtons(!downloadingReplay), so they lock everything while the flag is set and apply the per-list rule otherwise.

The fourth weakness is the index mapping. The comment "AddOptions appends after any options already in the dropdown" is accurate, and it is the problem. The dropdowns are probably created with some initial content, and a repeated callback would double the options. Either way the dropdown value would no longer match the position in topTen or lastTen. I will clear the options before filling. The dropdown then holds exactly one option per element of the stored list, in the same order, so dropdown.value indexes straight into it.

To do all of this once, both callbacks will hand their data to one private helper. It walks the server list and parses each time with float.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the default style float.Parse used, so every string that parsed before still parses to the same value. It skips rows that fail and collects the usable ReplayInfo entries in a second list next to the option strings. It then clears the dropdown, adds the strings, selects the first row and refreshes the shown value. The callback stores the returned list as topTen or lastTen. The latest-ten callback keeps its "------" debug print per entry through a flag, so its log output stays as it was for valid rows.

For ranks I keep the server position, i + 1, not the position among surviving rows. In a best-ten list the number means a place on the leaderboard. If row two is unreadable, the third-best player should still read "3:", not be promoted to "2:". A skipped entry leaves a gap in the numbering. The option text otherwise stays exactly as before, down to the size tag and the two spaces.

An empty result needs something visible. Before, an empty list simply did nothing, and the dropdown kept its initial content. Now the dropdown gets a single "No replays yet" option. The stored list is empty, so the per-list rule keeps both that dropdown and its play button disabled. The placeholder can never be selected and played.

I considered keeping the original structure and patching each callback separately: wrapping float.Parse in a try and adding a ClearOptions line to each. That leaves two loops to drift apart, and it does not fix the stale list pointer. Even if only the parse were patched, topTen would still be the unfiltered info, and index 1 in the dropdown would not be index 1 in the list. The helper that returns the filtered list is what keeps options and data in step, so I take that route.

The play handlers also share their body now. A single private method takes the list and the dropdown. It returns if a download is already running. It checks that the selected index lies inside the list; if not, it shows "No replay selected!" and re-applies the button state without locking. Otherwise it sets the flag, locks the buttons, records currentReplayName and requests the replay. I record the name before the request rather than after. If the callback ever ran synchronously, RunReplay would otherwise start the game with the previous name.

RunReplay clears the flag only on failure, right before ActivateReplayButtons(true). On success the game starts and the buttons should stay locked, so a list arriving late must not unlock them. The existing this == null check stays first. The list callbacks get the same check for the same reason: the menu can be closed before the lists arrive, and touching the destroyed dropdowns would throw where nothing is expected.

On failure the callbacks still show "Failed to get replay list!" and keep whatever list they had. They now also call ActivateReplayButtons, so a dropdown for a list that never loaded is disabled rather than left open over stale content. Upload handling, Start, DestroyMenu and the currentReplay static are untouched, and the callback signatures stay the same, because LevelButton passes TopTenLevel and LastTenLevel as method groups. The play methods stay public with the same names, since the menu builder wires them to buttons.

A test should cover these cases:
- A list with a non-numeric time yields one fewer option than entries, with the surviving ranks unchanged.
- Choosing the n-th option requests the n-th surviving entry's mReplayID.
- An empty list shows the placeholder with a disabled button.
- When one list is null, a failed download re-enables only the other list's controls.
- A list callback arriving while downloadingReplay is true leaves every play button disabled.

@@ -24,6 +24,13 @@
 
         List<ReplayInfo> topTen;
         List<ReplayInfo> lastTen;
+
+        // Shown as the only option of a list that has no playable replay.
+        const string NO_REPLAYS_TEXT = "No replays yet";
+
+        // True while a replay download runs. The list callbacks can arrive during that time and
+        // must not unlock the play buttons early.
+        bool downloadingReplay;
 
         [HideInInspector]
         public LevelButton lvlButton;
@@ -127,20 +134,38 @@
 
         public void PlayBackReplayTop()
         {
+                PlayBackReplay(topTen, replaysTopDropdown);
+        }
+
+        public void PlayBackReplayLast()
+        {
+                PlayBackReplay(lastTen, replaysLastDropdown);
+        }
+
+        /// <summary>
+        /// Downloads the entry the dropdown points at. FillReplayList builds the list and the
+        /// dropdown options together, so both have the same length and order. The buttons stay
+        /// locked until RunReplay answers, and only one download runs at a time.
+        /// </summary>
+        void PlayBackReplay(List<ReplayInfo> list, Dropdown dropdown)
+        {
+                if (downloadingReplay)
+                        return;
+
+                if (list == null || dropdown.value < 0 || dropdown.value >= list.Count)
+                {
+                        ActivateReplayButtons(true);
+                        InfoWindow.SP.InfoWriteOutTitle("No replay selected!");
+                        return;
+                }
+
+                ReplayInfo selected = list[dropdown.value];
+
+                downloadingReplay = true;
                 ActivateReplayButtons(false);
 
-                // The dropdown index picks from topTen, which TopTenLevel sets before it enables
-                // this button. The buttons stay locked until RunReplay answers.
-                Game.mGame.mWWWConnection.GetReplay(topTen[replaysTopDropdown.value].mReplayID, new WWWConnection.GetReplayCallback(RunReplay));
-                currentReplayName = topTen[replaysTopDropdown.value].mLevelName;
-        }
-
-        public void PlayBackReplayLast()
-        {
-                ActivateReplayButtons(false);
-
-                Game.mGame.mWWWConnection.GetReplay(lastTen[replaysLastDropdown.value].mReplayID, new WWWConnection.GetReplayCallback(RunReplay));
-                currentReplayName = lastTen[replaysLastDropdown.value].mLevelName;
+                currentReplayName = selected.mLevelName;
+                Game.mGame.mWWWConnection.GetReplay(selected.mReplayID, new WWWConnection.GetReplayCallback(RunReplay));
         }
 
         public void RunReplay(bool succes, byte[] replay)
@@ -152,6 +177,9 @@
 
                 if (!succes)
                 {
+                        // On success the game starts, so the flag stays set and a late list cannot
+                        // unlock the buttons.
+                        downloadingReplay = false;
                         ActivateReplayButtons(true);
                         InfoWindow.SP.InfoWriteOutTitle("Failed to get replay!");
                         return;
@@ -165,60 +193,108 @@
                 MainUI.SP.StartGame("*Rec" + currentReplayName);
         }
 
+        /// <summary>
+        /// Locks or unlocks the playback controls. A play button and its dropdown only unlock
+        /// when their own list holds at least one replay. A list that failed to load or came back
+        /// empty never gets a button that would index into nothing.
+        /// </summary>
         void ActivateReplayButtons(bool active)
         {
-                playbackLastButton.interactable = active;
-                replaysTopDropdown.interactable = active;
-                playbackTopButton.interactable = active;
-                replaysLastDropdown.interactable = active;
+                bool topReady = active && HasReplays(topTen);
+                bool lastReady = active && HasReplays(lastTen);
+
+                playbackTopButton.interactable = topReady;
+                replaysTopDropdown.interactable = topReady;
+                playbackLastButton.interactable = lastReady;
+                replaysLastDropdown.interactable = lastReady;
+        }
+
+        static bool HasReplays(List<ReplayInfo> list)
+        {
+                return list != null && list.Count > 0;
         }
 
         public void TopTenLevel(bool success, List<ReplayInfo> info)
         {
+                // The list can arrive after the menu is closed.
+                if (this == null)
+                        return;
+
                 if (!success)
                 {
                         InfoWindow.SP.InfoWriteOutTitle("Failed to get replay list!");
-                        return;
-                }
-
-                if (info.Count > 0)
-                {
-                        topTen = info;
-                        List<string> names = new List<string>();
-
-                        // float.Parse throws on a time that is not numeric. Ranks start at 1, e.g.
-                        // "1: <size=23>time  name</size>".
-                        for (int i = 0; i < info.Count; i++)
-                                names.Add((i + 1) + ": <size=23>" + MyTools.FormatTime(float.Parse(info[i].mTime, CultureInfo.InvariantCulture)) + "  " + info[i].mPlayerName + "</size>");
-
-                        // AddOptions appends after any options already in the dropdown.
-                        replaysTopDropdown.AddOptions(names);
-
-                        playbackTopButton.interactable = true;
-                }
+                        ActivateReplayButtons(!downloadingReplay);
+                        return;
+                }
+
+                topTen = FillReplayList(info, replaysTopDropdown, false);
+                ActivateReplayButtons(!downloadingReplay);
         }
 
         public void LastTenLevel(bool success, List<ReplayInfo> info)
         {
+                if (this == null)
+                        return;
+
                 if (!success)
                 {
                         InfoWindow.SP.InfoWriteOutTitle("Failed to get replay list!");
-                        return;
-                }
-                if (info.Count > 0)
-                {
-                        lastTen = info;
-                        List<string> names = new List<string>();
-
+                        ActivateReplayButtons(!downloadingReplay);
+                        return;
+                }
+
+                lastTen = FillReplayList(info, replaysLastDropdown, true);
+                ActivateReplayButtons(!downloadingReplay);
+        }
+
+        /// <summary>
+        /// Replaces the dropdown options with one line per usable entry. It returns those entries
+        /// in the same order, so the dropdown index maps straight into the returned list. An entry
+        /// whose time is not a number is skipped instead of failing the whole list. Ranks keep the
+        /// server position, e.g. "1: <size=23>time  name</size>", so a skipped entry leaves a gap
+        /// in the numbering. A list with no usable entry shows NO_REPLAYS_TEXT.
+        /// </summary>
+        List<ReplayInfo> FillReplayList(List<ReplayInfo> info, Dropdown dropdown, bool printEntries)
+        {
+                List<ReplayInfo> shown = new List<ReplayInfo>();
+                List<string> names = new List<string>();
+
+                if (info != null)
+                {
                         for (int i = 0; i < info.Count; i++)
                         {
-                                names.Add((i + 1) + ": <size=23>" + MyTools.FormatTime(float.Parse(info[i].mTime, CultureInfo.InvariantCulture)) + "  " + info[i].mPlayerName + "</size>");
-                                print("------" + info[i].mPlayerName + " _ " + info[i].mReplayID);
+                                float time;
+                                if (!float.TryParse(info[i].mTime, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time))
+                                {
+                                        print("Skipping replay with unreadable time: " + info[i].mReplayID);
+                                        continue;
+                                }
+
+                                shown.Add(info[i]);
+                                names.Add((i + 1) + ": <size=23>" + MyTools.FormatTime(time) + "  " + info[i].mPlayerName + "</size>");
+
+                                if (printEntries)
+                                        print("------" + info[i].mPlayerName + " _ " + info[i].mReplayID);
                         }
-                        replaysLastDropdown.AddOptions(names);
-
-                        playbackLastButton.interactable = true;
-                }
+                }
+
+                // Clearing first keeps old or initial options from shifting the index.
+                dropdown.ClearOptions();
+
+                if (shown.Count > 0)
+                {
+                        dropdown.AddOptions(names);
+                        dropdown.value = 0;
+                }
+                else
+                {
+                        names.Add(NO_REPLAYS_TEXT);
+                        dropdown.AddOptions(names);
+                }
+
+                dropdown.RefreshShownValue();
+
+                return shown;
         }
 
 
